Product items and product states both carry optional start and end dates, but neither can say what those dates mean. Any code that needs to know whether an item or a state is in force on a given day has to compare the raw values itself, and must settle missing dates, times of day and the last day each time. We want both to answer that question under one rule, and an item to tell whether it is ever in force together with a given state. The serialized contract and the existing members must stay as they are.

ProductItemMain and ProductStateMain each expose StartDate and EndDate as nullable DateTime members, and the classes do nothing further with them. They are plain auto-properties marked DataMember. Nothing says whether an empty date means "no limit" or "not yet known", whether the end date is the last day in force or the first day out of force, or whether the time part matters. Each consumer has to decide that for itself, and two consumers can easily decide differently.

The need comes from what these classes are for. An item with dates and a state with dates are only useful if somebody can ask "does this apply on this day?". That is a question about the entity's own data, so the entity is the natural place for the answer. ProductItem derives from ProductItemMain and ProductState derives from ProductStateMain, so methods placed on the two base classes reach both of those types without touching them.

The rule I settle on has three parts. A missing start or end leaves that side open, which is the ordinary reading of an optional bound. Both the start day and the end day count as in force. Only calendar days are compared, so a time of day on any of the values does not alter the result. The inclusive end is an assumption on my part, because the present members carry no comment about it; it still has to be checked against how the end date is entered and shown to users.

A concrete case shows why the time of day matters. Take an item with StartDate 1 January 2024 and EndDate 30 June 2024, both at midnight, and ask about 30 June 2024 at 15:00. Today the item offers only the two values, and the obvious comparison of the moment against EndDate gives false, since 15:00 is after midnight. Under the new rule the later start is 30 June at 15:00 and the earlier end is 30 June at 00:00; reduced to their dates they are equal, so IsEffectiveOn returns true. For 1 July it returns false.

The second question is whether an item and a state share any day at all. An item that ends before a state begins can never apply there, and that is worth knowing when the two are set up side by side. The usual shortcut for overlap is to check that each period starts no later than the other one ends. That works for well-formed periods but goes wrong when one of them is reversed, and nothing in these properties prevents a start date later than the end date.

Suppose an item has StartDate 1 July 2024 and EndDate 1 January 2024, and a state runs from 1 January to 31 December 2024. The shortcut finds 1 July no later than 31 December, and 1 January no later than 1 January, and so reports an overlap, although the item is in force on no day. Taking the later of the two starts and the earlier of the two ends gives 1 July against 1 January, and the answer is correctly false. I therefore use that form, and treat a single day as a period that starts and ends on that day, so both questions go through one comparison and cannot drift apart.

I considered writing the comparison directly in each class. It would be short, but there would be two copies of the rule, and the overlap question needs it a third time. A common base class is not attractive either, since the item and the state already inherit from different parents. A small internal static class beside them holds the rule without adding anything to the assembly's public surface beyond the methods on the entities.

The answers are methods rather than read-only properties on purpose. These are data contracts, and a method is no part of what the data contract serializer writes. A computed property without DataMember would also be left out there, but other serializers that walk public properties would probably pick it up, and it could not take the day as an argument anyway. The method also avoids reading the clock inside the entity: the caller supplies the day, so evaluating past or future dates is no special case.

I do not reject reversed dates when they are set or bound. That would turn values that are accepted today into errors, which is a separate decision. Such a period is simply never in force. Likewise, OverlapsState compares dates only. It does not verify that the state belongs to the item's product, and its comment says so, because the caller is in a better position to pair them. It expects an actual state object, as there is no sensible answer without one.

The comments have to follow. The header should mention the new ability, and EndDate in both classes should say that it is the last day in force and that an empty value leaves the end open, because that is now what the code assumes. One thing to check is whether the derived classes or the parent of ProductStateMain already have members with the same names; a clash would probably show up as a hiding warning.

Tests should pin down the start day, the end day with a late time, and the days just outside each. They should cover a missing start, a missing end and both missing, where every day is in force. For the overlap they should cover periods that touch on a single shared day, which count, periods on adjacent days, which do not, and the reversed item above. A round trip through the data contract serializer, compared with the current output, would confirm that the contract is unaffected.

@@ -2,7 +2,8 @@
  * Holds three serializable product building blocks. ProductItemBase identifies a product item by
  * ID, name and code and links it to a product and a company. ProductItemMain adds its optional
  * dates, type, line of authority, deductible and extra fields, and ProductStateMain adds dates and
- * extra details to ProductStateBase.
+ * extra details to ProductStateBase. Items and states can both tell whether they are in force on a
+ * given day, under the date rules kept in ProductEffectivePeriod.
  */
 using PELTANIX.ZALSALOR.Common.Entities;
 using PELTANIX.ZALSALOR.Custom.Entities;
@@ -12,6 +13,39 @@
 
 namespace PELTANIX.ZALSALOR.Entities
 {
+    /// <summary>
+    /// Date rules shared by product items and product states. A missing start or end leaves that
+    /// side open, the start day and the end day both count, and times of day are ignored.
+    /// </summary>
+    internal static class ProductEffectivePeriod
+    {
+        internal static bool Contains(DateTime? startDate, DateTime? endDate, DateTime day)
+        {
+            return Overlaps(startDate, endDate, day, day);
+        }
+
+        /// <summary>
+        /// Compares the later start with the earlier end, so a period that ends before it starts
+        /// overlaps nothing.
+        /// </summary>
+        internal static bool Overlaps(DateTime? firstStart, DateTime? firstEnd, DateTime? secondStart, DateTime? secondEnd)
+        {
+            DateTime laterStart = firstStart ?? DateTime.MinValue;
+            if (secondStart.HasValue && secondStart.Value > laterStart)
+            {
+                laterStart = secondStart.Value;
+            }
+
+            DateTime earlierEnd = firstEnd ?? DateTime.MaxValue;
+            if (secondEnd.HasValue && secondEnd.Value < earlierEnd)
+            {
+                earlierEnd = secondEnd.Value;
+            }
+
+            return laterStart.Date <= earlierEnd.Date;
+        }
+    }
+
     [DataContract(Namespace = "http://www.contracts.example")]
     public class ProductItemBase : BaseEntity
     {
@@ -44,6 +78,9 @@
         [DataMember]
         public DateTime? StartDate { get; set; }
 
+        /// <summary>
+        /// The last day the item is in force; no value leaves the end open.
+        /// </summary>
         [DataMember]
         public DateTime? EndDate { get; set; }
 
@@ -81,6 +118,23 @@
 
         [DataMember]
         public ProductItemAdditionalInfo ProductItemAdditionalInfoFields { get; set; }
+
+        /// <summary>
+        /// Tells whether the item is in force on the given day, going by its own dates.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime day)
+        {
+            return ProductEffectivePeriod.Contains(StartDate, EndDate, day);
+        }
+
+        /// <summary>
+        /// Tells whether the item and the state are both in force on at least one day. Only dates
+        /// are compared; the caller picks a state that belongs to the same product.
+        /// </summary>
+        public bool OverlapsState(ProductStateMain state)
+        {
+            return ProductEffectivePeriod.Overlaps(StartDate, EndDate, state.StartDate, state.EndDate);
+        }
     }
 
     [DataContract(Namespace = "http://www.contracts.example")]
@@ -89,12 +143,23 @@
         [DataMember]
         public DateTime? StartDate { get; set; }
 
+        /// <summary>
+        /// The last day the state is in force; no value leaves the end open.
+        /// </summary>
         [DataMember]
         public DateTime? EndDate { get; set; }
 
         [DataMember]
         public ProductStateAdditionalInfo ProductStateAdditionalInformation { get; set; }
 
+        /// <summary>
+        /// Tells whether the state is in force on the given day, going by its own dates.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime day)
+        {
+            return ProductEffectivePeriod.Contains(StartDate, EndDate, day);
+        }
+
 
     }
 }
